The manual binding editor lets the user confirm an empty or whitespace-only binding path, because OK is always enabled and closes the dialog whatever the text box holds. Some callers need a real path and have to check the result and reopen the dialog themselves. The dialog should let a caller require a non-blank path. When that is required, OK should stay unavailable while the box is blank, and the dialog should not close with OK on blank text. Callers that do nothing new must keep today's behaviour, in which an empty path is accepted.

Today the dialog is a single text box with OK and Cancel buttons. Both buttons close the form purely through their `DialogResult` settings and have no click handlers, and the designer comment says so. `SelectedDatabinding` reads and writes `tbManualEditorIText.Text` directly. Nothing ever looks at what the text contains, so OK is enabled from the moment the form exists until it closes. A user can clear the box, or type a few spaces, press OK, and the caller gets back `""` or `"   "` with a `DialogResult` of OK.

For the one caller I know of, that is fine. It passes `i_ExistingResponseAddress as string` into the constructor and assigns `SelectedDatabinding` back afterwards. An empty result there presumably means "no binding", which is a legitimate thing to choose. Making blank input invalid for everyone would therefore break a valid use. The requirement has to be something a caller opts into, and the default has to keep the present behaviour exactly.

The natural shape is a boolean on the dialog, `AllowEmptyBinding`, backed by a private field initialised to true. It sits beside `SelectedDatabinding` and follows that property's `public virtual` style. A caller that wants a real path writes `new DataBindingManualEditorDialog(value) { AllowEmptyBinding = false }` or sets it before `ShowDialog`. Because the field initialiser runs before the constructor body, the value is already true while `InitializeComponent` and the `SelectedDatabinding` assignment run. Construction therefore behaves exactly as it does now.

What counts as blank is `string.IsNullOrWhiteSpace` on the current text. A path of only spaces is no more usable than an empty one. I fold the rule into one read-only property, `IsBindingAccepted`, which is true when empty input is allowed or the text is not blank. That way the button state and the closing check cannot drift apart, and a subclass or test can ask the same question the dialog asks itself. I do not trim the text or change what `SelectedDatabinding` returns. The getter's comment about reading the live text box even after Cancel stays true, and callers still get exactly what was typed.

To keep OK in step with the text, the text box needs a `TextChanged` handler. The form's existing pattern is designer-built wiring, so I hook `tbManualEditorIText_TextChanged` up inside `InitializeComponent`, right after the text box's `TabIndex`, the way the designer would emit it. The handler only calls `UpdateOkButtonState`, which sets `bOKButton.Enabled` from `IsBindingAccepted`. That method starts with the same `IsDisposed` early return that `InitializeComponentText` uses, so setting the property on a disposed dialog does nothing harmful.

The `AllowEmptyBinding` setter also calls `UpdateOkButtonState`. This matters because the usual order is to construct first and then opt in. At construction the text is set while empty input is still allowed, so OK is enabled. If the setter did not refresh the button, a dialog opened on an empty value with `AllowEmptyBinding = false` would show OK enabled until the first keystroke. I also call `UpdateOkButtonState` at the end of the constructor. `TextChanged` only fires when the text actually changes, and assigning `string.Empty` to an already empty box raises nothing. The explicit call makes the initial state independent of that detail.

The constructor's comment says `InitializeComponent` must run first because `InitializeComponentText` and the `SelectedDatabinding` setter dereference the controls. With the new handler that is even more true: assigning `SelectedDatabinding` now reaches `bOKButton` through the handler. I extend that comment to name the handler so it does not undersell the dependency.

Disabling the button covers clicks, but it is not the only way to close with OK. The class is plainly meant to be subclassed, since its members are virtual, and any code holding the form can set `DialogResult = DialogResult.OK`, which closes a modal dialog. To make the rule hold for every route, I override `OnFormClosing`. If `DialogResult` is OK and `IsBindingAccepted` is false, it sets `e.Cancel` so the form stays open, then calls the base. Cancel and the title-bar close button produce a `DialogResult` of Cancel, so they are never blocked, and the user can always back out. With the default of true, `IsBindingAccepted` is always true and the override does nothing.

I considered two alternatives. One is validating on the OK button's click and showing a message box. That would need a click handler and a new translated message, and this form takes all of its visible text from `Translator` keys that I cannot invent here. A disabled button explains itself well enough next to the existing hint label. The other is to leave validation to each caller. That is what the callers have to do today, and it forces them to reopen the dialog and lose the user's context.

Two examples. Under the present code, constructing with `null` gives a text of `""` and an enabled OK. Clicking it returns `""` with `DialogResult.OK`. Under the new code with defaults, the same thing happens: `allowEmptyBinding` is true, `IsBindingAccepted` is true, OK is enabled, and `""` comes back. With `AllowEmptyBinding = false` set after construction, the setter refreshes the button and OK becomes disabled for `""`. Typing `"   "` keeps it disabled. Typing `"Drive.Speed"` enables it, and clicking returns `"Drive.Speed"`. Deleting back to empty disables it again.

A second case starts from a prefilled value. Constructing with `"Axis1.Position"` and then setting `AllowEmptyBinding = false` leaves OK enabled, because the text is not blank. Assigning `SelectedDatabinding = ""` from code goes through the text box, fires `TextChanged`, and disables OK. Setting `AllowEmptyBinding` back to true re-enables it immediately without any keystroke.

The header comment at the top of the file describes the dialog as a text box with OK and Cancel that close it through `DialogResult`. That stays accurate, but a reader should learn there that OK can now be conditional, so I add one sentence. The designer region's summary says the buttons have no click handlers, and that is still true, since the new handler belongs to the text box. The remark that `components` is never assigned also still holds, because I add no components.

Tests should pin down several things. With defaults, OK is enabled for `""` and for whitespace, and `IsBindingAccepted` is true, which preserves today's behaviour for the existing caller. With `AllowEmptyBinding = false`, OK is disabled for `""`, `" "` and `"\t"`, and enabled for any non-blank text. Toggling the property and assigning `SelectedDatabinding` both update the button without user input. Closing with `DialogResult.OK` on blank text while the requirement is on leaves the form open, and closing with Cancel in the same state succeeds.

Nothing else has to change for the existing caller. It keeps constructing the dialog with a string and reading `SelectedDatabinding`, and it gets the same result as before, because it never sets the new property.

@@ -2,7 +2,8 @@
  * Shows a small dialog with one text box for a binding path, prefilled from the constructor, plus
  * OK and Cancel buttons that close it by setting DialogResult. After the designer layout, label,
  * button and title texts are replaced with translated strings. The caller reads
- * SelectedDatabinding once the dialog closes.
+ * SelectedDatabinding once the dialog closes. A caller may set AllowEmptyBinding to false, in which
+ * case OK stays disabled, and closing with OK is refused, while the path is empty or whitespace.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,14 +25,19 @@
         private System.Windows.Forms.Button bOKButton;
         private System.Windows.Forms.Button bCancelButton;
 
+        // Existing callers accept a blank path, so this stays true unless a caller opts out.
+        private bool allowEmptyBinding = true;
+
         public DataBindingManualEditorDialog(string value)
         {
-            // Must run first, because InitializeComponentText and the SelectedDatabinding setter
-            // both dereference the controls created here.
+            // Must run first, because InitializeComponentText, the SelectedDatabinding setter and
+            // the text box's TextChanged handler all dereference the controls created here.
             InitializeComponent();
             InitializeComponentText();
             // A null argument becomes an empty string.
             SelectedDatabinding = value ?? string.Empty;
+            // TextChanged does not fire when the text stays empty, so set the initial state here.
+            UpdateOkButtonState();
         }
 
         /// <summary>
@@ -56,6 +62,57 @@
             // DialogResult.
             get { return tbManualEditorIText.Text; }
             set { tbManualEditorIText.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dialog may be confirmed with an empty or whitespace-only
+        /// binding path. Defaults to true; when false, OK stays disabled until a path is typed.
+        /// </summary>
+        public virtual bool AllowEmptyBinding
+        {
+            get { return allowEmptyBinding; }
+            set
+            {
+                allowEmptyBinding = value;
+                UpdateOkButtonState();
+            }
+        }
+
+        /// <summary>
+        /// True when the current text may be confirmed with OK.
+        /// </summary>
+        public virtual bool IsBindingAccepted
+        {
+            get { return allowEmptyBinding || !string.IsNullOrWhiteSpace(tbManualEditorIText.Text); }
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the current text is acceptable.
+        /// </summary>
+        protected virtual void UpdateOkButtonState()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            bOKButton.Enabled = IsBindingAccepted;
+        }
+
+        private void tbManualEditorIText_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The OK button is disabled for a rejected path, but DialogResult can still be set to
+            // OK in code; keep the dialog open so the caller never receives a rejected path.
+            if (DialogResult == DialogResult.OK && !IsBindingAccepted)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +149,7 @@
             tbManualEditorIText.Name = "tbManualEditorIText";
             tbManualEditorIText.Size = new System.Drawing.Size(330, 20);
             tbManualEditorIText.TabIndex = 4;
+            tbManualEditorIText.TextChanged += new System.EventHandler(this.tbManualEditorIText_TextChanged);
             //
             // lManualEditorHint
             //
